A V2 stamping request can carry an order, work step or cost centre ID that does not exist. Today the stamp is booked without that reference and nothing tells the client, so working time ends up unassigned unnoticed. A request with such an ID should be refused with a message naming every affected field at once, and nothing should be booked. A client that would rather keep the time than the reference must be able to opt in through the request; the stamp is then booked and the response names the fields left out. Leaving the IDs out stays allowed.

The three optional references go straight from the request into the stamping call: `db.tAuftrag.Find(pParameter.AuftragID)` and its two siblings sit directly in the argument list of `BcZeiteinträge.Stempeln`. `Find` returns null when no row has the key. Null is also what arrives when the client sends no ID at all, so by the time the values reach `Stempeln`, "no order" and "an order that does not exist" are the same thing.

The employee is treated differently. A failed lookup there ends in an `ApplicationException` with "Mitarbeiter existiert nicht!". So the method already holds that an ID which leads nowhere is an error; it just does not apply that to the other three. The response does copy `AuftragID` and the rest from the entry, so a careful client could compare what it sent with what came back, but nothing prompts it to.

Take a request with an existing employee, a valid `KostenstelleID` and an `AuftragID` of 11111111-1111-1111-1111-111111111111 for which there is no order. Under the present lines the order lookup gives null, `Stempeln` receives null for the order and the real cost centre, and the method goes on to return a normal result with `pNeuerDatensatz` set to true. With the new lines the same request stops before `Stempeln` with "Folgende Referenzen existieren nicht: AuftragID!". If the `ArbeitsschrittID` is unknown too, the text ends in "AuftragID, ArbeitsschrittID!".

The distinction has to be made where both facts are still known: whether an ID was sent, and whether the lookup found something. That means doing the lookups ahead of the call and keeping the results in locals. I put them right after the employee guard, so all checks against the database sit together and a refused request never reaches the stamping logic.

The simplest form would be three more guards in the style of the employee check, each throwing on its own. It would work, but a client with stale master data would find its wrong IDs one at a time, one request per field. It also gives no way to carry on and report, which the opt-in needs. Collecting the failing field names serves both cases from one list, so I prefer a small private helper class that resolves a reference and remembers it when it is missing.

The helper's `Finde` takes the field name, the nullable ID and a lookup function. Passing the lookup as a function lets the one method serve three different entity sets, and the entity type is inferred from the lambda, so the call site needs no type arguments. A missing ID returns null without running the lookup and without being noted, which keeps the optional fields optional. The field names come from `nameof`, so message and response follow the property names clients already use in the request.

Refusing by default is a deliberate change in behaviour. This is time recording, and one can argue that a stamp without its order is better than no stamp. But the client is the only party that knows which of the two it wants, and a silent loss is the worst default because nobody gets the chance to correct it. An `ApplicationException` is what the employee guard throws as well, so the refusal should probably reach the client in the same form; the additional Swagger entry for status 400 describes that.

For clients that cannot ask the user again, such as a device sending stamps later, I add `UnbekannteReferenzenZulassen` to the request. It is a plain bool, so a body that does not mention it binds false and gets the strict behaviour. When it is true, the throwing step is skipped, the missing reference goes into `Stempeln` as null exactly as today, and the field name comes back in `UnbekannteReferenzen`. The example above then books the time with the cost centre and answers with a list holding the single entry "AuftragID".

I considered the opposite default, booking as before and only adding the list to the response. It would be gentler on existing clients, but those are the very clients that do not look at a new response field, so the problem would stay where it is. A client that sends valid IDs, or none, does not notice the stricter rule at all.

The response list is filled on every success and is empty when everything resolved. An empty list is easier to consume than null, and I initialise the property as well, so the class behaves the same when it is constructed elsewhere. For existing consumers this is one additional member in the JSON, and the members beside it keep their names and order because I append it after `Kommentar`.

The flag does not cover the employee. Without an employee there is nobody to book the time for, and that guard runs before the references are looked at. A request with an unknown employee and an unknown order therefore still gets only "Mitarbeiter existiert nicht!", even though the new message otherwise gathers everything. I keep that order on purpose, since clients may compare that text.

One edge case is a client that sends an all-zero Guid to mean "no order". Today that probably works by accident, because the lookup finds nothing. From now on it counts as an ID that was sent and does not exist, and it is refused unless the flag is set. I do not want a special case for it: null and omission already say "none", and a second spelling would only blur the rule again.

The comment above the stamping call says the references are fetched with `Find` by their IDs at that point. That stops being true, so it has to say that they are already resolved. Its remark about `pGeodaten` stays valid, since I leave the named arguments alone and only swap the three positional lookups for the locals.

Tests should pin down the differences between the cases. No IDs at all books as before with an empty list; one unknown ID is refused with its field name and leaves no entry behind; two unknown IDs are both named in one message; and the same request with the flag set books the entry, keeps the valid reference and lists only the missing one. An unknown employee with the flag set should still be refused. Whether `OkPut` passes the new list through unchanged is something I still have to check, though it probably just serialises the object it is given.

@@ -21,6 +21,7 @@
     }
 
     [SwaggerResponse(201, Description = "Erzeugt einen neuen Zeiteintrag mit den angegebenen Daten.")]
+    [SwaggerResponse(400, Description = "Eine Pflichtangabe fehlt oder der Mitarbeiter bzw. eine angegebene Referenz existiert nicht.")]
     [HttpPut]
     public IActionResult PUT([FromBody] ZeiteintragPutParameter pParameter)
     {
@@ -58,6 +59,25 @@
             throw new ApplicationException("Mitarbeiter existiert nicht!");
         }
 
+        // All references are looked up before anything is stamped. A refused request therefore
+        // books nothing, and its message names every unknown reference at once.
+        var referenzen = new Referenzauflösung();
+
+        var auftrag = referenzen.Finde(nameof(pParameter.AuftragID),
+            pParameter.AuftragID,
+            id => db.tAuftrag.Find(id));
+        var arbeitsschritt = referenzen.Finde(nameof(pParameter.ArbeitsschrittID),
+            pParameter.ArbeitsschrittID,
+            id => db.tArbeitsschritt.Find(id));
+        var kostenstelle = referenzen.Finde(nameof(pParameter.KostenstelleID),
+            pParameter.KostenstelleID,
+            id => db.tKostenstelle.Find(id));
+
+        if (!pParameter.UnbekannteReferenzenZulassen)
+        {
+            referenzen.WirfWennUnbekannt();
+        }
+
         // Time and terminal defaults follow V1: the current clock time, the remote IP plus the
         // request URL, and the server machine name.
         var zeitpunkt = mGlobaleDaten.Value.Uhr.AktuelleZeit;
@@ -85,13 +105,14 @@
         }
 
         // The named arguments skip pGeodaten, so it takes the method's default value. The three
-        // optional references are fetched with Find by their IDs.
+        // optional references are already resolved; each is null if it was not sent or if it is
+        // unknown and the request allows that.
         var zeiteintrag = BcZeiteinträge.Stempeln(db, mitarbeiter.Id,
             pParameter!.StempelFkt!.Value,
             zeitpunkt,
-            db.tAuftrag.Find(pParameter.AuftragID),
-            db.tArbeitsschritt.Find(pParameter.ArbeitsschrittID),
-            db.tKostenstelle.Find(pParameter.KostenstelleID),
+            auftrag,
+            arbeitsschritt,
+            kostenstelle,
             pTerminalInfo: terminalInfo,
             pGeräteTyp: "Webclient",
             pClientName: terminal, 
@@ -101,13 +122,14 @@
 
         pNeuerDatensatz = true;
 
-        return ErstellePutResultat(zeiteintrag);
-    }
-
-    /// <summary>
-    /// Returns the foreign-key IDs straight from the entry instead of resolved numbers.
-    /// </summary>
-    private ZeiteintragPutResultat ErstellePutResultat(TZeiteintrag pZeiteintrag)
+        return ErstellePutResultat(zeiteintrag, referenzen.Unbekannte);
+    }
+
+    /// <summary>
+    /// Returns the foreign-key IDs straight from the entry instead of resolved numbers, together
+    /// with the names of the request fields whose reference was left out.
+    /// </summary>
+    private ZeiteintragPutResultat ErstellePutResultat(TZeiteintrag pZeiteintrag, List<string> pUnbekannteReferenzen)
     {
         ZeiteintragPutResultat ergebnis = new()
         {
@@ -120,10 +142,52 @@
             ArbeitsschrittID = pZeiteintrag.ArbeitsschrittID,
             KostenstelleID = pZeiteintrag.KostenstelleID,
             Koordinaten = pZeiteintrag.Geodaten,
-            Kommentar = pZeiteintrag.Kommentar
+            Kommentar = pZeiteintrag.Kommentar,
+            UnbekannteReferenzen = pUnbekannteReferenzen
         };
 
         return ergebnis;
+    }
+
+    /// <summary>
+    /// Resolves the optional references of one request and remembers those that were sent but do
+    /// not exist.
+    /// </summary>
+    private sealed class Referenzauflösung
+    {
+        /// <summary>
+        /// Names of the request fields whose ID led to no record, in the order of the lookups.
+        /// </summary>
+        public List<string> Unbekannte { get; } = new();
+
+        /// <summary>
+        /// Returns the record for the ID. A missing ID is allowed and gives null without a
+        /// lookup; an unknown ID also gives null, but is noted under the field name.
+        /// </summary>
+        public T Finde<T>(string pFeldname, Guid? pID, Func<Guid, T> pSuche) where T : class
+        {
+            if (!pID.HasValue)
+            {
+                return null;
+            }
+
+            T datensatz = pSuche(pID.Value);
+
+            if (datensatz == null)
+            {
+                Unbekannte.Add(pFeldname);
+            }
+
+            return datensatz;
+        }
+
+        public void WirfWennUnbekannt()
+        {
+            if (Unbekannte.Count > 0)
+            {
+                throw new ApplicationException("Folgende Referenzen existieren nicht: " + string.Join(", ", Unbekannte) + "!");
+            }
+        }
     }
 }
 
@@ -141,6 +205,12 @@
     public string Kommentar { get; set; }
     public string TerminalInfo { get; set; }
     public string TerminalName { get; set; }
+
+    /// <summary>
+    /// False (default): an order, work step or cost centre ID that does not exist refuses the
+    /// request. True: the entry is stamped without that reference and the response names it.
+    /// </summary>
+    public bool UnbekannteReferenzenZulassen { get; set; }
 }
 
 public class ZeiteintragPutResultat
@@ -155,4 +225,10 @@
     public Guid? KostenstelleID { get; set; }
     public string Koordinaten { get; set; }
     public string Kommentar { get; set; }
+
+    /// <summary>
+    /// Names of the request fields whose ID does not exist and was left out of the entry. Empty
+    /// if every reference that was sent could be resolved.
+    /// </summary>
+    public List<string> UnbekannteReferenzen { get; set; } = new();
 }
